New email reports always start with the everyone subject, "Worktime report for [range]", even when they are meant for a single team. The team template with the [team] placeholder is defined but nothing ever applies it. Moving a report from everyone to a team, or back, also leaves the old stock subject behind, so team reports go out without the team name.

It should be possible to create a report for a given team that starts from the matching stock subject. Switching a report's team should carry a stock subject over to the new scope but leave a hand-written subject alone. There should also be a way to tell whether a subject is still the stock one and to reset it.

Today the parameterless constructor of ServerMailReportSettings sets Recipients to an empty string, selects all three periods, and assigns MailReportSubjectTemplateHelper.EveryoneSubjectTemplate to SubjectTemplate. TeamId stays at its default of 0. The helper class also builds TeamSubjectTemplate, "Team [team] Worktime report for [range]", but no constructor or method in this class ever hands it to a report. The only way for a team report to get it is for some caller to paste the string in after construction.

The settings class does have TeamSubjectTemplate and EveryoneSubjectTemplate string properties. They are never assigned here, and the copy constructor does not copy them. I leave them alone: they may be read or serialized elsewhere, and giving them values would change what callers receive today. The stock templates the class needs come from the static helper.

The missing piece is a rule that maps a report's scope to its stock subject. I put that rule in MailReportSubjectTemplateHelper, next to the two templates, as GetDefaultSubjectTemplate(int teamId). TeamId 0 gives EveryoneSubjectTemplate and any other id gives TeamSubjectTemplate. I use "0 means everyone" because that is what a new report already has. I do not use "greater than zero", because nothing here says negative ids are invalid. Keeping the rule in the helper means the subject builder and any UI can ask the same question without repeating the ternary.

For construction, I add ServerMailReportSettings(int teamId), which does the former parameterless body plus TeamId = teamId and a subject chosen through the new helper method. The parameterless constructor now chains to it as this(0), so a plain new ServerMailReportSettings() still yields TeamId 0, all periods selected, empty Recipients, no StartTime and "Worktime report for [range]". The object-initializer form used when loading saved reports still goes through the parameterless constructor and then overwrites fields, so loading is unaffected.

Overload resolution stays safe. The copy constructor takes a ServerMailReportSettings, so new ServerMailReportSettings(a) with a settings instance, as in the mailing settings copy, cannot bind to an int. A null argument cannot bind to an int either.

Changing scope is the second gap. TeamId has a public setter, so a caller can set TeamId = 5 on an everyone report, and SubjectTemplate stays "Worktime report for [range]". The subject builder replaces [team] and [range] in the template. The result is a team report whose subject never mentions the team. The reverse is worse: a team report moved to everyone keeps "[team]" in its template.

I do not want to hide this in the TeamId setter. The saved-data loader assigns TeamId and SubjectTemplate through an object initializer in whatever order it lists them, and a side effect in the setter could overwrite a stored custom subject during load. So the setter stays a plain auto-property, and I add an explicit ChangeTeam(int teamId). It first records whether the subject is still the stock template for the current scope, then assigns TeamId, and only in that case resets the subject for the new scope. A customised subject is never touched, because the user chose it deliberately.

ChangeTeam uses two public helpers that a settings screen can also use directly. HasDefaultSubjectTemplate() compares SubjectTemplate with the stock template for the current TeamId using ordinary string equality. ResetSubjectTemplate() assigns that stock template. I make the check a method rather than a get-only property, because a new property could show up wherever these settings objects are serialized, and I do not want to change any stored or transmitted shape.

Two examples show the difference. An everyone report with the untouched subject "Worktime report for [range]" that a user assigns to team 5 today ends up with TeamId 5 and that same subject. Through ChangeTeam(5) it ends up with TeamId 5 and "Team [team] Worktime report for [range]". A report on team 3 with the custom subject "Weekly hours [range]" moved with ChangeTeam(0) keeps "Weekly hours [range]" and only its TeamId becomes 0. Moving between two teams, say 3 to 5, keeps the team template because both scopes share it.

On edge cases: a null SubjectTemplate is not equal to either stock string, so it counts as custom and ChangeTeam leaves it null, while ResetSubjectTemplate can still repair it. The comparison is exact and ordinal, so a stock subject with a trailing space or different casing counts as custom. I think that is right, since someone edited it. Calling ChangeTeam with the current TeamId is a no-op in practice: a stock subject is reassigned to itself.

I also fix the comments my change makes stale. The EveryoneSubjectTemplate summary says it is the subject every newly constructed report receives, which is now true only without a team. The TeamSubjectTemplate summary should say it is what a team report starts from. The constructor summaries should describe both paths, and I add short notes on TeamId and SubjectTemplate pointing to the scope rule. Tests should cover these cases:
- The parameterless constructor still gives the everyone subject with TeamId 0.
- new ServerMailReportSettings(7) gives TeamId 7 with the team template.
- ChangeTeam carries a stock subject across in both directions and leaves a custom subject alone.
- HasDefaultSubjectTemplate turns false after a single-character edit.
- ResetSubjectTemplate restores the stock subject for the current scope.

@@ -33,16 +33,26 @@
             /// <summary>
             /// Static fields initialize in textual order, so TeamKeyword and RangeKeyword must stay
             /// declared above this line or this concatenation would throw on a null keyword.
-            /// Result: "Team [team] Worktime report for [range]".
+            /// Result: "Team [team] Worktime report for [range]", the stock subject of a report that
+            /// covers a single team.
             /// </summary>
             public static string TeamSubjectTemplate = "Team " + TeamKeyword.Keyword + " Worktime report for " +
                                                        RangeKeyword.Keyword;
 
             /// <summary>
             /// Evaluates to "Worktime report for [range]", which is the subject a newly constructed
-            /// ServerMailReportSettings receives.
+            /// ServerMailReportSettings receives when it has no team (TeamId 0).
             /// </summary>
             public static string EveryoneSubjectTemplate = "Worktime report for " + RangeKeyword.Keyword;
+
+            /// <summary>
+            /// Returns the stock subject template for a report's scope: TeamId 0 means the report
+            /// covers everyone, any other id means it covers that single team.
+            /// </summary>
+            public static string GetDefaultSubjectTemplate(int teamId)
+            {
+                return teamId == 0 ? EveryoneSubjectTemplate : TeamSubjectTemplate;
+            }
     }
 
     public class ServerMailReportSettings
@@ -57,8 +67,16 @@
         /// Newline-separated list; MailReportSettingsHelper joins and splits it on "\n".
         /// </summary>
         public string Recipients { get; set; }
+        /// <summary>
+        /// 0 for a report that covers everyone; use ChangeTeam to switch scope and keep a stock
+        /// subject in step with it.
+        /// </summary>
         public int TeamId { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Either the stock template for the report's scope or a customised one; see
+        /// HasDefaultSubjectTemplate.
+        /// </summary>
         public string SubjectTemplate { get; set; }
 
         public string TeamSubjectTemplate { get; set; }
@@ -71,13 +89,22 @@
         /// A new report has all three periods selected, no recipients, the everyone subject, TeamId
         /// 0 and no StartTime, which ToSaveFormat stores as TimeSpan.Zero.
         /// </summary>
-        public ServerMailReportSettings()
+        public ServerMailReportSettings() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A new report for the given team; it matches the parameterless constructor except that
+        /// TeamId is set and the subject is the stock template for that scope.
+        /// </summary>
+        public ServerMailReportSettings(int teamId)
         {
             Recipients = "";
             IsMonthlySelected = true;
             IsWeeklySelected = true;
             IsAnnualSelected = true;
-            SubjectTemplate = MailReportSubjectTemplateHelper.EveryoneSubjectTemplate;
+            TeamId = teamId;
+            SubjectTemplate = MailReportSubjectTemplateHelper.GetDefaultSubjectTemplate(teamId);
         }
 
         /// <summary>
@@ -98,5 +125,35 @@
             SubjectTemplate = origRuleSettings.SubjectTemplate;
             StartTime = origRuleSettings.StartTime;
         }
+
+        /// <summary>
+        /// True when the subject is still the stock template for the report's current scope.
+        /// </summary>
+        public bool HasDefaultSubjectTemplate()
+        {
+            return SubjectTemplate == MailReportSubjectTemplateHelper.GetDefaultSubjectTemplate(TeamId);
+        }
+
+        /// <summary>
+        /// Puts the subject back to the stock template for the report's current scope.
+        /// </summary>
+        public void ResetSubjectTemplate()
+        {
+            SubjectTemplate = MailReportSubjectTemplateHelper.GetDefaultSubjectTemplate(TeamId);
+        }
+
+        /// <summary>
+        /// Moves the report to another scope. A subject still equal to the stock template of the old
+        /// scope follows to the stock template of the new one; a customised subject is kept as is.
+        /// </summary>
+        public void ChangeTeam(int teamId)
+        {
+            bool followDefault = HasDefaultSubjectTemplate();
+            TeamId = teamId;
+            if (followDefault)
+            {
+                ResetSubjectTemplate();
+            }
+        }
     }
 }
